When waveform headers are incomplete, the completeness check answers only true or false. A caller cannot tell whether no header source was found, whether a header array was empty, or which part of which channel, view, probe or block header was absent. That makes an unloaded waveform hard to explain to a user or to diagnose. Let callers ask which header parts the most recent check found missing, listed in check order and naming the header's position where there are several. The list should be empty when the data is complete. The true or false answer and the source order must stay as they are.

The file comment says the constructor loads the data only when IsDataComplete finds every needed header part present, so this one boolean decides whether an instance ends up with waveform data. The check looks at several kinds of header and many separate parts, yet it folds everything into the single local complete. Once a null part has turned that local to false, nothing remembers which part it was.

The loss happens in every branch. For channel headers, each eaa and dzy comparison is combined with &= and the position in the array is never known, because the loop is a foreach. The view header joins dms, dmp and dmr with &&. The probe header mixes dub with the entries of dua, and the block headers repeat the channel pattern with ebd and ebi. An empty array, and the case where no source exists at all, give the same bare false.

Take two channel headers where the second has eaa set and dzy null. Today complete starts true because the length is above zero, stays true through the first header, and becomes false on the second; the caller gets false and nothing else. With the new lines the result is still false, and the recorded list holds one entry, "channel header 1: dzy". The index is zero-based, matching the array and the way dua is already indexed.

A probe header shows why one reason is not enough. With d equal to 2, dub null, dua[0] set and dua[1] null, the present lines return false. The new lines also return false and record "probe header: dub" followed by "probe header: dua[1]". Stopping at the first gap would send someone to fix dub only to run into dua[1] afterwards, so I want the full list from one pass.

I keep the recording inside the existing check instead of writing a second routine that walks the headers again. A parallel walk would repeat the source order and the per-part rules, and the two could drift apart until the boolean and the explanation disagreed. A small helper, CheckHeaderPart, takes the outcome of a comparison, adds the description when the part is absent, and hands the same outcome back. The &= accumulation therefore survives almost word for word, and every false has a matching entry.

The result is stored in a field and read through GetMissingHeaderParts. The alternative is a method that runs a fresh check whenever it is asked, but that would fetch the headers again, and the answer could differ from the one the caller is trying to understand. Tying the list to the most recent check makes its meaning plain: call the check, then read why it said no. After construction, and before anyone calls the check again, it explains the constructor's own decision.

IsDataComplete is public, so it can run more than once on one instance. I build the list in a local and assign the field only at the end, which means a repeated call replaces the old entries and never appends to them. It also means that a check that throws partway does not leave a half-filled list behind. The field starts as an empty list so that reading it is always safe, and the accessor returns a new array each time, so a caller that alters its copy cannot disturb the stored one.

Two cases have no individual part to name. When the channel or block array is empty, the length test itself goes through the helper and records "channel headers" or "block headers". When none of the four sources is found, there is currently no branch at all and complete simply keeps its initial false; I add a final else that records "no header source". Without it, this case would return false with an empty list, which would break the rule that an empty list means complete data.

There is one small difference in evaluation. The view header line stops at the first null because of &&, whereas the new lines look at dms, dmp and dmr every time. That is needed to report all three, and the boolean comes out identical for any combination. I am assuming these members are plain data with cheap reads, which is probably so given how the other headers are used. Indexing dua stays exactly as it is, so an array shorter than d still fails the way it does today.

The descriptions use the member names as they stand in the code. Inventing friendlier wording would mean guessing at meanings, and the names lead straight to the right place in the header types. The strings are meant for people reading a diagnosis, not for callers to parse. Building a prefix for each header costs a little even when nothing is missing, which I accept because the number of channels and blocks is probably small.

Tests should pin the pairing between the two answers: the list is empty exactly when the check returns true. Beyond that I want the two examples above with their exact entries and order, an empty channel array, an empty block array, a view header with two of its three parts null, and no source at all. One more case should complete a header after a failed check, call the check again and expect an empty list, which guards the replacement of old entries.

@@ -3,9 +3,11 @@
  * when IsDataComplete finds every needed header part present. IsDataComplete tries the header
  * sources in a fixed order: channel headers, then view header, then probe header, then block
  * headers. The first source that is not null decides the result. When none is found the result is
- * false.
+ * false. Each check also records which header parts were missing, and GetMissingHeaderParts
+ * returns them.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class WaveformData
 {
@@ -24,6 +26,9 @@
     private short[] samples;
 
     private DateTime timestamp;
+
+    // Descriptions of the parts that the most recent IsDataComplete call found missing.
+    private List<string> missingHeaderParts = new List<string>();
 
     public WaveformData(Anchor loader, short viewNumber)
     {
@@ -45,16 +50,19 @@
     public bool IsDataComplete()
     {
         bool complete = false;
+        List<string> missingParts = new List<string>();
         ChannelHeader[] channelHeaders;
         if ((channelHeaders = GetChannelHeaders()) != null)
         {
             // An empty array gives false. Otherwise every channel header needs both eaa and dzy
             // set.
-            complete = channelHeaders.Length > 0;
-            foreach (ChannelHeader channelHeader in channelHeaders)
+            complete = CheckHeaderPart(channelHeaders.Length > 0, "channel headers", missingParts);
+            for (int index = 0; index < channelHeaders.Length; index++)
             {
-                complete &= channelHeader.eaa != null;
-                complete &= channelHeader.dzy != null;
+                ChannelHeader channelHeader = channelHeaders[index];
+                string prefix = "channel header " + index + ": ";
+                complete &= CheckHeaderPart(channelHeader.eaa != null, prefix + "eaa", missingParts);
+                complete &= CheckHeaderPart(channelHeader.dzy != null, prefix + "dzy", missingParts);
             }
         }
         else
@@ -63,19 +71,22 @@
             if ((viewHeader = GetViewHeader()) != null)
             {
                 // A view header is complete only when dms, dmp and dmr are all set.
-                complete = viewHeader.dms != null && viewHeader.dmp != null && viewHeader.dmr != null;
+                complete = CheckHeaderPart(viewHeader.dms != null, "view header: dms", missingParts);
+                complete &= CheckHeaderPart(viewHeader.dmp != null, "view header: dmp", missingParts);
+                complete &= CheckHeaderPart(viewHeader.dmr != null, "view header: dmr", missingParts);
             }
             else
             {
                 ProbeDataHeader probeHeader;
                 if ((probeHeader = GetProbeDataHeader()) != null)
                 {
-                    complete = probeHeader.dub != null;
+                    complete = CheckHeaderPart(probeHeader.dub != null, "probe header: dub", missingParts);
                     // Checks dua for as many channels as the file header's d. Example: with d
                     // equal to 2, both dua[0] and dua[1] must be set along with dub.
                     for (int channel = 0; channel < GetFileHeader().d; channel++)
                     {
-                        complete &= probeHeader.dua[channel] != null;
+                        complete &= CheckHeaderPart(probeHeader.dua[channel] != null,
+                            "probe header: dua[" + channel + "]", missingParts);
                     }
                 }
                 else
@@ -85,17 +96,43 @@
                     {
                         // Same rule as for channel headers: the array must not be empty, and every
                         // block needs both ebd and ebi.
-                        complete = blockHeaders.Length > 0;
-                        foreach (BlockHeader blockHeader in blockHeaders)
+                        complete = CheckHeaderPart(blockHeaders.Length > 0, "block headers", missingParts);
+                        for (int index = 0; index < blockHeaders.Length; index++)
                         {
-                            complete &= blockHeader.ebd != null;
-                            complete &= blockHeader.ebi != null;
+                            BlockHeader blockHeader = blockHeaders[index];
+                            string prefix = "block header " + index + ": ";
+                            complete &= CheckHeaderPart(blockHeader.ebd != null, prefix + "ebd", missingParts);
+                            complete &= CheckHeaderPart(blockHeader.ebi != null, prefix + "ebi", missingParts);
                         }
+                    }
+                    else
+                    {
+                        missingParts.Add("no header source");
                     }
                 }
             }
         }
+        missingHeaderParts = missingParts;
         return complete;
+    }
+
+    // Returns what the most recent IsDataComplete call found missing, in the order it was checked.
+    // The array is empty when that call returned true. Header positions are zero-based. Example:
+    // "channel header 1: dzy" means that the second channel header has no dzy.
+    public string[] GetMissingHeaderParts()
+    {
+        return missingHeaderParts.ToArray();
+    }
+
+    // Adds the description to missingParts when the part is not present, and returns present
+    // unchanged so that the caller can combine it with its other checks.
+    private static bool CheckHeaderPart(bool present, string description, List<string> missingParts)
+    {
+        if (!present)
+        {
+            missingParts.Add(description);
+        }
+        return present;
     }
 
     #endregion
